When the statistics table cannot fill a column, it fails with messages that don't help. If the Time row is asked for a lap that the event doesn't have, such as a giro past the last lap, a giro of 0, or a lap with no samples, the lookup throws a bare index error. That error doesn't say which event or lap was wrong. A missing record surfaces as a NullReferenceException, and by then the Time cell may already have been reset.

Both cases should fail early with messages that name the bad event, lap or column. The resource loader should also reject an empty path, a null path or a lone slash with a proper argument error.

aggiornaStatistics fills one of the three columns from a Record. It walks the 23 rows and matches each one by name. The Time row is the only one that depends on something other than the record. When neither evento nor giro is -1, it reads `_container.ListaEventi[evento].Giri[giro - 1].Dati[0].Time`, subtracts that from value.Time, rounds to hundredths and formats the result as minutes, seconds and hundredths. This chain appears three times, once for each of canale 1, 2 and 3, and none of the three copies checks its indexes.

Four different mistakes in the arguments end up as the same anonymous index error. An evento past the end of ListaEventi, a giro larger than the number of laps, a giro of 0 (read at index -1), and a lap whose Dati is empty all fail that way. If these are lists, as they probably are, the message is the generic "Index was out of range". It doesn't say whether the event, the lap or the sample list was the problem, and it doesn't give the numbers that were passed. The caller forwards evento and giro from its own selection state, so a mismatch there is a realistic bug, and right now the message gives no clue to it.

The record has a similar problem. The existing comment already admits that value must be non-null when canale is 1, 2 or 3. Nothing enforces this, though, and the order of the list makes the failure worse. Time is the first row. With evento or giro at -1 it writes "0" into the chosen column without touching value, and only then does the Speed GPS row dereference the null record. The caller gets a NullReferenceException, and the table has already been changed.

For the record, I want a check at the top of the method, before the loop. If value is null and canale is 1, 2 or 3, it throws ArgumentNullException for "value", with a message that names the column it was meant to fill. I keep the condition tied to canale on purpose. The method's documented behaviour is that any other canale leaves every row unchanged and never reads the record, so a null there must still be accepted. The comment that used to say "value must be non-null then" is rewritten to describe the new check.

For the Time row, I move the lookup and the formatting into one private method, formattaTempoGiro, and call it from each of the three canale branches. The alternative would be to wrap each of the three copies in its own validation. That would triple the new error-handling code as well as the existing duplication, and the three messages would drift apart over time. The lookup only happens inside a canale branch, as it does today, so a canale outside 1 to 3 still does no lookup and still leaves the row alone. The -1 convention and the else branch that resets the column to "0" are untouched.

The helper first rejects the values that can never be valid, whatever the data holds. An evento below 0 gets ArgumentOutOfRangeException with parameter name "evento". A giro below 1 gets the same exception with parameter name "giro" and a reminder that laps are 1-based. These checks run after the -1 test in the caller, so -1 never reaches them. For indexes that are only out of range for the data actually loaded, I don't assume anything about the types of ListaEventi, Giri or Dati. I don't know for sure whether they expose Count or Length, or whether they are arrays or lists. Instead I run the existing expression unchanged inside a try. I catch both ArgumentOutOfRangeException, which list indexers throw, and IndexOutOfRangeException, which arrays throw. Either one is rethrown as ArgumentOutOfRangeException with the message "Event {evento} has no lap {giro} with a first sample to measure the Time row against." The original exception is kept as the inner exception.

I keep the whole subtraction and the Math.Round inside the try rather than pulling the lap start into a local Double first. That way the arithmetic is exactly what it is today, whatever numeric type Time really has, and the formatted text cannot shift by a rounding step. The format string, the use of pace.Minutes and the division of Milliseconds by 10 move over verbatim. The comments that explained them move with them, including the note that 61 minutes prints as 01. That is a display quirk, not an error case, so it stays as it is.

A worked example shows the normal path doesn't change. Take canale 1, evento 0, giro 1, a value.Time of 83.456 and a lap start of 10.0. Both the present code and the helper compute 73.456, round it to 73.46, and write 01'13"46 into Lap1. Now take an event with three laps and call it with giro 5. Today the Giri lookup throws an index error with no context. Afterwards it throws ArgumentOutOfRangeException reading "Event 0 has no lap 5 with a first sample to measure the Time row against." With giro 0, the present code indexes Giri at -1. Afterwards the caller gets an ArgumentOutOfRangeException whose ParamName is "giro" and whose actual value is 0. For the null-record case, take canale 2, evento -1 and value null. Today Lap2 of the Time row becomes "0" and then Speed GPS throws a NullReferenceException. Afterwards ArgumentNullException for "value" is thrown before any row is touched.

Every failure path in the Time row throws before the row is written, and Time is the first row. So a bad evento or giro still leaves the whole table unchanged, just as the unguarded lookup did. The exception type for out-of-range lists stays ArgumentOutOfRangeException, so any caller that catches it still does. The only changes a caller would notice are a clearer message, an inner exception for data-dependent cases, a ParamName for the structural ones, and ArgumentNullException replacing NullReferenceException for the missing record.

LoadBitmapFromResource has the same kind of gap at a smaller scale. Its own comment says that an empty string throws on the [0] index and that a null path throws on the same access. Those are an IndexOutOfRangeException and a NullReferenceException. Neither one tells the caller that the argument was wrong. A lone "/" slips past both, becomes an empty path after the slash is stripped, and only fails once BitmapImage tries to load a URI that ends in "component/". I add an ArgumentNullException for a null path. I guard the index with a length check. After the slash is stripped, an empty result is rejected with ArgumentException for "pathInApplication". The two real calls in UserControl_Loaded pass "/Resources/..." paths, so they strip and load exactly as before. The comment above the slash handling is rewritten, because its description of what throws would otherwise be false.

The method summary of aggiornaStatistics gains a sentence on the two exceptions, so the contract is visible where the method is declared. The _container field comment still holds: a null container is still only noticed when the Time row or the Loaded handler uses it, and I leave that alone.

Tests should cover the following. The example record still produces 01'13"46 in the right column. giro values of 0 and -2, and an evento of -2, each throw with the matching ParamName. A giro one past the last lap, and a lap with empty Dati, both throw the event/lap message with the original exception as inner. A null record with canale 1, 2 or 3 throws ArgumentNullException and leaves all three Time cells as they were, while a null record with canale 0 or 4 throws nothing. On the loader side, null, "" and "/" each give the argument exceptions, and "/Resources/statistics_label.png" still builds the same pack URI.

@@ -100,13 +100,21 @@
         /// Writes one record's channel values into a single column of the table: canale 1, 2 or 3
         /// selects Lap1, Lap2 or Lap3. Any other canale leaves every row unchanged. evento and
         /// giro are used only by the Time row.
+        /// With canale 1, 2 or 3 a null value throws ArgumentNullException before any row changes.
+        /// When neither evento nor giro is -1 and they do not lead to a recorded lap sample, the
+        /// Time row throws ArgumentOutOfRangeException naming both numbers.
         /// </summary>
         public void aggiornaStatistics(Int32 canale, Record value, Int32 evento, Int32 giro)
         {
+            // With canale 1, 2 or 3 the Speed GPS row always reads value, so a missing record is
+            // rejected here, before the Time row (the first in the list) can change its column;
+            // with any other canale the record is never read and a null value is accepted.
+            if (value == null && canale >= 1 && canale <= 3)
+            {
+                throw new ArgumentNullException("value", String.Format("aggiornaStatistics needs a record to fill column {0}.", canale));
+            }
             // Every row is visited and matched by name, and each of the 23 names in the list has a
-            // case below. A name without a case would pass through the switch untouched. With
-            // canale 1, 2 or 3, the Speed GPS row always reads value, so value must be non-null
-            // then; with any other canale the record is never read.
+            // case below. A name without a case would pass through the switch untouched.
             for (Int32 a = 0; a < listaDati.Count; a++)
             {
                 // Matching is an exact, case-sensitive comparison against nomeVariabile, so a
@@ -433,37 +441,19 @@
                         // constructor starts with.
                         if (evento != -1 && giro != -1)
                         {
+                            // The lap lookup and formatting are shared by the three columns and
+                            // report an evento or giro that does not lead to a recorded lap.
                             if (canale == 1)
                             {
-                                // giro is treated as 1-based, so lap n is read at Giri[n - 1], and
-                                // Dati[0] is that lap's first sample; evento indexes ListaEventi
-                                // directly. The elapsed value is rounded to hundredths before
-                                // formatting. Example: a value.Time of 83.456 and a lap start of
-                                // 10.0 give 73.456, which rounds to 73.46.
-                                Double timeDiff = Math.Round((value.Time - _container.ListaEventi[evento].Giri[giro - 1].Dati[0].Time), 2);
-                                // FromSeconds reads the difference as seconds, so 73.46 becomes 1
-                                // minute, 13 seconds and 460 milliseconds.
-                                TimeSpan pace = TimeSpan.FromSeconds(timeDiff);
-                                // Prints minutes, seconds and hundredths (milliseconds divided by
-                                // 10), so the example shows 01'13"46. Minutes is the component
-                                // within the hour, so an elapsed time of 61 minutes prints as 01.
-                                listaDati[a].Lap1 = String.Format("{0:D2}'{1:D2}\"{2:D2}", pace.Minutes, pace.Seconds, pace.Milliseconds / 10);
+                                listaDati[a].Lap1 = formattaTempoGiro(value, evento, giro);
                             }
-
-                            // Same elapsed-time computation as for column 1, written to Lap2
-                            // instead.
                             if (canale == 2)
                             {
-                                Double timeDiff = Math.Round((value.Time - _container.ListaEventi[evento].Giri[giro - 1].Dati[0].Time), 2);
-                                TimeSpan pace = TimeSpan.FromSeconds(timeDiff);
-                                listaDati[a].Lap2 = String.Format("{0:D2}'{1:D2}\"{2:D2}", pace.Minutes, pace.Seconds, pace.Milliseconds / 10);
+                                listaDati[a].Lap2 = formattaTempoGiro(value, evento, giro);
                             }
-                            // Same computation again, written to Lap3.
                             if (canale == 3)
                             {
-                                Double timeDiff = Math.Round((value.Time - _container.ListaEventi[evento].Giri[giro - 1].Dati[0].Time), 2);
-                                TimeSpan pace = TimeSpan.FromSeconds(timeDiff);
-                                listaDati[a].Lap3 = String.Format("{0:D2}'{1:D2}\"{2:D2}", pace.Minutes, pace.Seconds, pace.Milliseconds / 10);
+                                listaDati[a].Lap3 = formattaTempoGiro(value, evento, giro);
                             }
                         }
                         else
@@ -493,6 +483,45 @@
         }
 
         /// <summary>
+        /// Formats the time elapsed between value and the first sample of lap giro of event evento.
+        /// giro is 1-based, so lap n is read at Giri[n - 1], and Dati[0] is that lap's first
+        /// sample; evento indexes ListaEventi directly. A lookup that finds no such sample throws
+        /// ArgumentOutOfRangeException naming both numbers, with the original error as inner.
+        /// </summary>
+        private String formattaTempoGiro(Record value, Int32 evento, Int32 giro)
+        {
+            if (evento < 0)
+            {
+                throw new ArgumentOutOfRangeException("evento", evento, "evento must be -1 (no lap) or an index into ListaEventi.");
+            }
+            if (giro < 1)
+            {
+                throw new ArgumentOutOfRangeException("giro", giro, "giro is 1-based and must be -1 (no lap) or at least 1.");
+            }
+            String giroMancante = String.Format("Event {0} has no lap {1} with a first sample to measure the Time row against.", evento, giro);
+            Double timeDiff;
+            try
+            {
+                // Rounded to hundredths before formatting. Example: a value.Time of 83.456 and a
+                // lap start of 10.0 give 73.456, which rounds to 73.46.
+                timeDiff = Math.Round((value.Time - _container.ListaEventi[evento].Giri[giro - 1].Dati[0].Time), 2);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(giroMancante, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(giroMancante, ex);
+            }
+            // FromSeconds reads 73.46 as 1 minute, 13 seconds and 460 milliseconds, printed as
+            // 01'13"46 (milliseconds divided by 10). Minutes is the component within the hour,
+            // so an elapsed time of 61 minutes prints as 01.
+            TimeSpan pace = TimeSpan.FromSeconds(timeDiff);
+            return String.Format("{0:D2}'{1:D2}\"{2:D2}", pace.Minutes, pace.Seconds, pace.Milliseconds / 10);
+        }
+
+        /// <summary>
         /// Chooses the header image by language. The two checks are independent, and a Lingua that
         /// matches neither ITALIANO nor INGLESE leaves statisticheLabel's Fill as it was.
         /// </summary>
@@ -515,10 +544,14 @@
             if (assembly == null)
                 assembly = Assembly.GetCallingAssembly();
 
-            // Drops one leading slash because the URI already ends in component/. An empty string
-            // throws on the [0] index, and a null path throws on the same access.
-            if (pathInApplication[0] == '/')
+            // Drops one leading slash because the URI already ends in component/. A null path, an
+            // empty one or a lone slash names no resource and is rejected with an argument error.
+            if (pathInApplication == null)
+                throw new ArgumentNullException("pathInApplication", "A resource path such as /Resources/statistics_label.png is required.");
+            if (pathInApplication.Length > 0 && pathInApplication[0] == '/')
                 pathInApplication = pathInApplication.Substring(1);
+            if (pathInApplication.Length == 0)
+                throw new ArgumentException("The resource path is empty or only a slash.", "pathInApplication");
             return new BitmapImage(new Uri(@"pack://application:,,,/" + assembly.GetName().Name + ";component/" + pathInApplication, UriKind.Absolute));
         }
     }
